Text elements do not offer the SVG compositing attributes clip-path, clip-rule, filter, mask and opacity as presentation attributes, nor the attributes text-rendering, cursor and pointer-events. SVG allows all of them on text, so semi-transparent or clipped text probably loses that styling when attributes are chosen from this list. Text content strategies should supply these eight names as well. Every name supplied today must stay, in the same relative order, and the comments should describe the wider list.

SvgTextContentPropertyProviderStrategy fills PresentationProperties in its constructor. The header comment says that the class is built on the basic strategy rather than the graphics-element one, and that clip-path, filter, mask and opacity are absent as a result. That follows from the choice of base class and not from SVG, where a text element is a graphics element and can be faded, clipped, masked or filtered like a shape. The constructor does not add clip-rule, text-rendering, cursor or pointer-events either, although they are also valid on text.

Take a text element with opacity set to 0.5 and fill set to red. Under the present lines the constructor supplies fill but not opacity, so code that picks attributes by this list probably keeps the colour and drops the transparency. Under the new lines both names are supplied. In the same way, text-rendering with the value geometricPrecision has no matching name from this constructor today and has one afterwards. I still have to check how the consumer treats a listed name whose value is unset, but the names already in the list must raise the same question.

The obvious alternative is to derive from the graphics-element strategy. I decide against it because that would bring in its whole list, which probably overlaps with names this constructor already adds, such as display and visibility. PresentationProperties may keep duplicates, and a repeated name could then produce a repeated attribute. It would also change the base type of every text strategy. Adding the eight names here costs some repetition with the graphics-element strategy, so I leave a comment at that spot saying that the lists are separate.

I put the names into two private methods, AddCompositingProperties and AddRenderingProperties, and call both after dominant-baseline. The constructor is already a long run of Add calls, and the two groups have distinct purposes. Calling them last means that each name the constructor adds today keeps its position. The methods are private, so subclasses gain no new members to depend on.

SvgRawTextPropertyProviderStrategy, SvgTSpanPropertyProviderStrategy and SvgTextPropertyProviderStrategy derive from this class, so they all receive the additions. Names that a subclass constructor adds come after the eight new ones, because the base constructor runs first. For a tspan, SVG 1.1 accepts these presentation attributes even where a property such as clip-path only takes effect on the enclosing text element, so the wider list is still valid there. Before merging I want to confirm that neither the basic strategy nor a subclass already adds one of the eight names.

The header has to change too, because its statement about the absent names and its count of thirty-one both become false. The constructor will add thirty-nine names: the present thirty-one, five for compositing and three for rendering and pointer handling. The class summary only repeats the class name, so I make it say what the list covers. A test should construct the raw text, tspan and text strategies, check that each of the eight names occurs exactly once, and check that word-spacing and dominant-baseline still come before clip-path. It should also check that writing-mode is still present for the text strategy.

@@ -1,14 +1,17 @@
 /*
  * Supplies presentation attribute names for text elements. It is built on the basic strategy
- * rather than the graphics-element one, so clip-path, filter, mask and opacity are absent. Its
- * constructor adds thirty-one names. The TSpan strategy adds two more and the Text strategy adds
- * writing-mode; the TRef, TextPath and AltGlyph strategies inherit the TSpan list, and RawText
- * uses this one unchanged.
+ * rather than the graphics-element one, so this class lists clip-path, filter, mask and opacity
+ * itself. Its constructor adds thirty-nine names: thirty-one for painting, fonts, layout and
+ * visibility, then five for compositing and three for rendering and pointer handling. The TSpan
+ * strategy adds two more and the Text strategy adds writing-mode; the TRef, TextPath and AltGlyph
+ * strategies inherit the TSpan list, and RawText uses this one unchanged.
  */
 namespace Aspose.Cells.Svg.Strategies
 {
     /// <summary>
-    /// Defines the <see cref="SvgTextContentPropertyProviderStrategy" />
+    /// Supplies the presentation attribute names shared by all text content elements: painting,
+    /// font, layout and visibility names, followed by compositing names and by rendering and
+    /// pointer names.
     /// </summary>
     class SvgTextContentPropertyProviderStrategy : SvgBasicPropertyProviderStrategy
     {
@@ -52,6 +55,33 @@
             // dominant-baseline comes after word-spacing, so the list is not in alphabetical
             // order.
             PresentationProperties.Add("dominant-baseline");
+            // These groups come last, so the names above keep their positions in the list.
+            AddCompositingProperties();
+            AddRenderingProperties();
+        }
+
+        /// <summary>
+        /// Adds the clipping, filter, masking and opacity names.
+        /// </summary>
+        private void AddCompositingProperties()
+        {
+            // The graphics-element strategy has its own list of such names. The two lists are
+            // kept separately, so a change to one is not seen by the other.
+            PresentationProperties.Add("clip-path");
+            PresentationProperties.Add("clip-rule");
+            PresentationProperties.Add("filter");
+            PresentationProperties.Add("mask");
+            PresentationProperties.Add("opacity");
+        }
+
+        /// <summary>
+        /// Adds the text rendering and pointer handling names.
+        /// </summary>
+        private void AddRenderingProperties()
+        {
+            PresentationProperties.Add("text-rendering");
+            PresentationProperties.Add("cursor");
+            PresentationProperties.Add("pointer-events");
         }
     }
 }
